The server settings macro always reads one fixed relative path. Any project or build that keeps its settings elsewhere cannot use the macro. The path also cannot be swapped per build, for example to point at a staging file. Worse, any argument written after the macro name is silently ignored, so a user who tries to pass a path gets the default file's values with no warning. The macro should accept one optional string literal naming the settings file. With no argument it should keep reading today's location. Malformed arguments should fail the compile with a clear message.

Today the macro expansion opens the settings file with System.IO.File.ReadAllLines on a literal path, "Assets/Plugins/PeltaVel/Config/ServerSettings.txt". It then turns the first three lines into the private static fields domain, server_port and developer_port. The path is baked into the expansion code, and nothing in ExpandGeneratorImpl looks at the MacroStatement it receives, apart from checking it for null and storing it in __macro. So whatever arguments a user writes after peltavel_server_settings are thrown away without comment.

That causes two problems. First, the macro is tied to one project layout: any assembly compiled from a different working directory, or with its config somewhere else, has no way to use it. Second, the silent discard is misleading. Writing peltavel_server_settings "Config/Staging.txt" compiles cleanly, yet the fields get the values of the default file, and nothing shows that the argument was ignored.

The macro statement already carries its arguments, so the natural fix is to let it take at most one argument: a string literal giving the path. A setting in some other file, or an environment variable, would be less visible at the place of use. It would also not let two call sites in the same compile read different files. The macro's own argument list is where a Boo user would expect to put it.

I will move the fixed path into a private const, DefaultSettingsPath, so the old location is written once and is clearly the fallback. A small private static helper, ResolveSettingsPath, takes the MacroStatement and returns the path to read. With zero arguments it returns the default. With more than one it throws. With one it requires a StringLiteralExpression whose Value is not null or empty, and returns that value. Any other expression is rejected, such as an integer literal, a reference to a name, or an interpolated string. The path has to be known while the macro expands, and only a literal gives that without evaluating user code at compile time. The failure cases throw System.ArgumentException with a message that names the macro. That matches the file's existing habit of failing expansion by exception, as with the ArgumentNullException guard and the exceptions the comments already describe for a missing file or short content.

The call site in ExpandGeneratorImpl changes from the literal path to ResolveSettingsPath(peltavel_server_settings). Because ExpandGeneratorImpl is an iterator, the argument check runs when expansion first enumerates it, just as ReadAllLines does now. Invalid arguments therefore surface at the same moment as a missing file does today. The rest of the expansion is unchanged: the field names, their modifiers, the interpolated domain initializer, the int.Parse calls and the yield order of domain, server_port, developer_port. The comment above the ReadAllLines call needs a small rewording so it talks about the chosen settings file rather than implying a single fixed one. The header comment also has to mention the optional argument, and that an explicit relative path resolves against the current directory just as the default does.

Here are some examples. For peltavel_server_settings with no arguments, the current code reads Assets/Plugins/PeltaVel/Config/ServerSettings.txt, and so does the new code, because ResolveSettingsPath returns DefaultSettingsPath. For peltavel_server_settings "Config/Staging.txt", the current code still reads the default file and ignores the literal. The new code reads Config/Staging.txt relative to the compiler's current directory, and its first three lines become domain, server_port and developer_port. For peltavel_server_settings 8080, the current code again reads the default file. The new code throws an ArgumentException, because the argument is an integer literal and not a string literal.

The existing test constructs the macro with a fresh CompilerContext and expands a statement built from just the name peltavel_server_settings. That statement probably has an empty argument list, so it takes the default branch and behaves exactly as it does today. Nothing changes for it, or for any existing source that uses the macro bare.

There are some edge cases to consider. An empty string literal is rejected rather than passed to ReadAllLines, where it would produce a less helpful exception about an empty path. An absolute path is allowed, since ReadAllLines accepts it, which lets build scripts point at a file outside the project. I am not adding any existence check of my own. A missing file still makes ReadAllLines throw, as the comment already says, and wrapping it would change the exception callers see today. The three-line requirement and the int.Parse behaviour also apply unchanged to a file chosen by argument.

Tests should cover four cases. First, that a bare macro still yields the three fields from the default path. Second, that a single string literal argument makes expansion read that file: write a temporary three-line file and check the lifted values. Third, that two arguments throw ArgumentException. Fourth, that a non-string argument, such as an integer literal, throws ArgumentException too. An empty string literal is worth one more case, so the rejection message stays distinct from a file-system error.

The only new names are the const and the helper, and both are private. The public surface stays as it is: the class name, both constructors and the two overrides. Nothing another file might depend on is renamed or removed.

@@ -2,9 +2,11 @@
  * Compile-time generator macro that reads the server settings text file while the macro expands.
  * It emits three private static fields whose initializers hold the file's values as constants. The
  * string domain comes from the first line, and the integers server_port and developer_port come
- * from the second and third lines. The file path is relative, so it resolves against the compiling
- * process's current directory. Changing the file therefore has no effect until the code that uses
- * the macro is compiled again.
+ * from the second and third lines. The macro accepts one optional string literal argument naming the
+ * settings file; without it the default path below is used. A relative path, including the default,
+ * resolves against the compiling process's current directory. Any other argument shape, or more than
+ * one argument, fails the expansion. Changing the file therefore has no effect until the code that
+ * uses the macro is compiled again.
  */
 using Boo.Lang.Compiler;
 using Boo.Lang.Compiler.Ast;
@@ -16,6 +18,9 @@
 public sealed class Peltavel_server_settingsMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 {
     MacroStatement __macro;
+    
+    // Settings file read when the macro is used without an argument.
+    private const string DefaultSettingsPath = "Assets/Plugins/PeltaVel/Config/ServerSettings.txt";
     
     public Peltavel_server_settingsMacro()
     {
@@ -37,10 +42,11 @@
             throw new System.ArgumentNullException("peltavel_server_settings");
         }
         this.__macro = peltavel_server_settings;
-        // The file needs at least three lines. Fewer lines throw IndexOutOfRangeException while
-        // the fields are built, and a missing file makes ReadAllLines throw, so expansion fails
-        // either way.
-        string[] file = System.IO.File.ReadAllLines("Assets/Plugins/PeltaVel/Config/ServerSettings.txt");
+        // The chosen settings file needs at least three lines. Fewer lines throw
+        // IndexOutOfRangeException while the fields are built, and a missing file makes
+        // ReadAllLines throw, so expansion fails either way. A malformed macro argument makes
+        // ResolveSettingsPath throw before the file is opened.
+        string[] file = System.IO.File.ReadAllLines(ResolveSettingsPath(peltavel_server_settings));
         
         Boo.Lang.Compiler.Ast.Field generated_domain = new Boo.Lang.Compiler.Ast.Field(LexicalInfo.Empty);
         generated_domain.Modifiers = TypeMemberModifiers.Private | TypeMemberModifiers.Static;
@@ -82,6 +88,26 @@
         yield return generated_developer_port;
     }
     
+    // Returns the settings file named by the macro's single string literal argument, or the
+    // default path when the macro has no arguments.
+    private static string ResolveSettingsPath(Boo.Lang.Compiler.Ast.MacroStatement macro)
+    {
+        if (macro.Arguments.Count == 0)
+        {
+            return DefaultSettingsPath;
+        }
+        if (macro.Arguments.Count > 1)
+        {
+            throw new System.ArgumentException("peltavel_server_settings takes at most one argument, the path of the settings file.");
+        }
+        StringLiteralExpression pathLiteral = macro.Arguments[0] as StringLiteralExpression;
+        if (pathLiteral == null || string.IsNullOrEmpty(pathLiteral.Value))
+        {
+            throw new System.ArgumentException("peltavel_server_settings expects its argument to be a non-empty string literal naming the settings file.");
+        }
+        return pathLiteral.Value;
+    }
+    
     protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement peltavel_server_settings)
     {
         throw new System.NotImplementedException("Boo installed version is older than the new macro syntax \'peltavel_server_settings\' is using. Read BOO-1077 for more info.");
